A browse action without a form page currently takes the first form in the project on the same root object. If several pages fit, the choice is arbitrary, nothing says so, and it then looks like a deliberate setting. A half-configured form with no data source can also break the search. The page should be filled in only when exactly one fits. Otherwise it should stay unset, with a warning naming the candidates. Warn too when the assigned page's forms are all on other data. An action needing no selection and lacking a page must still generate, failing clearly when used.

The weak point is FindFormItem. It walks the FormTemplates of the project and returns the item of the first one whose DataSource.RootObject equals ours. InitializeTemplates then stores that item in FormItem, and GenGetFormURL does the same if the item is still missing at generation time. Both callers only ask whether something was found, so neither can tell a certain answer from a lucky one.

That is harmless while each root object has one form. It stops being harmless once a project has, say, a full order form and a quick entry form on the same orders. Whichever template GetTemplates yields first wins, and the developer learns about it by clicking the button in the finished page. Worse, the guess lands in FormItem, the same property a developer uses to make a choice, so afterwards nothing distinguishes the two.

Take a browse on orders with a Change action, and two pages, OrderForm.aspx and OrderQuickForm.aspx, yielded in that order. Under the present lines the loop returns on the first match, FormItem becomes OrderForm.aspx, and Validate skips its missing-form branch because the item is set. With the new lines the search returns both pages, nothing is assigned, and Validate warns that 2 Form Pages fit the data of this Action (Change), naming OrderForm.aspx and OrderQuickForm.aspx.

I considered keeping the first match and only adding a warning. The trouble is knowing when to stop warning. Since the guess is stored in FormItem, I would need an extra marker saying that the item was guessed, and that marker would have to survive saving to be of any use. If I warned whenever several pages fit, a developer who had already chosen would be nagged forever. Leaving FormItem empty needs no extra state: assigning a page is what makes the warning go away.

The cost is a visible change. An action that used to get some page now gets none until somebody chooses. Items that are already set are untouched, because the assignment returns at once when FormItem has a value. Projects saved after an earlier lookup therefore probably keep the page they have, though that depends on how FormItem is stored and deserves a check.

The search should count pages, not forms. FormItem is a page, and two FormTemplates on one page still lead to a single target. So the list takes each item once, and a page carrying both a header form and a detail form on the same root object remains an unambiguous match. The order stays that of the project, which keeps the text of the warning stable between runs.

The present loop also reads lform.DataSource.RootObject without looking at DataSource first. One form that has been added but not yet given its data makes that expression fail for any browse action whose search reaches it. A form without a data source cannot be a match anyway, so I leave it out of the search, along with a form that has no item, which could not serve as a target. The exceptions for a form parent, a missing data source on our side and an unregistered FormTemplate remain for the lookup itself.

Validate must not inherit those exceptions, since its job is to report. Before searching I therefore check that the project has finished loading, that we sit in a browse and not in a form, that our own data source exists and that the factory knows FormTemplate. If any of that fails, a missing item gets exactly the warning it gets today, and an assigned item gets no further check.

The opposite mistake is worth catching with the same search: an assigned page whose forms are all on some other root object. The generated URL carries the key of the browse's own record, so such a form would probably read the wrong key. I make it a warning and not an error, because a developer may have adapted that page by hand. A page without any configured FormTemplate gets no warning at all, as nothing is known about what it accepts. If fitting pages exist, the text names them.

For the names in these warnings I use BaseActionPropertyTemplate.GetFormURL, which the command code already calls with an ActionKey and an item. It gives text such as OrderForm.aspx?Action=Insert, and cutting at the question mark leaves the page name. That is what the developer sees in the project, and it spares me from relying on a naming property of the item that this class does not use so far.

Leaving FormItem unset more often makes one other spot matter. GetGenCommand, for an action with Amount.None, passes FormItem straight into GetFormURL, null or not, which probably fails in the middle of generation. The Amount.One path does better, because it calls a generated method that throws a readable exception at run time. InsertTemplate replaces GenGetFormURL but still builds on the base GetGenCommand, so insert actions are the likely ones to meet this.

For that case I write string _url = null into the command, keep the AdaptURL user block after it, and then throw the existing message if _url is still null. Keeping the block matters, since user code placed there can supply the address itself. The throw statement is the one GenGetFormURL writes today, so I hold it in one constant and the wording stays as it is. With a form set, the generated command does not change: OrderForm.aspx?Action=Insert is still quoted into _url and redirected to.

GenGetFormURL keeps its late lookup, because a form may have been created after the templates were initialized. It now follows the same rule as InitializeTemplates by using the same method, so the two cannot drift apart. If the target is still open, the method is generated with the throw, as today. Whoever ignores the warning gets a page that fails with a message pointing at the template warnings, which I prefer to one that quietly opens the wrong form.

Tests should pin the counts first: no matching page leaves FormItem null with the current warning text, one page fills it, two leave it null and name both, and two forms on one page fill it. Next come a form without a data source beside a good one, an assigned page on another root object, and an assigned page without any form. For generation, an Amount.None action without a page should yield the null check after the user block, and the same action with a page should yield the same command as before.

@@ -1,13 +1,14 @@
 /*
  * Base for actions that open a separate form page, typically from a browse grid. Before
- * generation, InitializeTemplates fills a missing FormItem with the form of a FormTemplate on the
- * same root data object. Generate builds the action control and, in a browse, emits a protected
- * GetFormURL_<key> method. When the control is outside a template, Generate also appends redirect
- * code to its Command handler; controls inside a grid row instead rely on GenRowCommand and a
- * data-bound CommandArgument. Validate reports missing form items, tables without a primary key
- * and browses without selection support.
+ * generation, InitializeTemplates fills a missing FormItem when exactly one page of the project
+ * holds a FormTemplate on the same root data object. Generate builds the action control and, in a
+ * browse, emits a protected GetFormURL_<key> method. When the control is outside a template,
+ * Generate also appends redirect code to its Command handler; controls inside a grid row instead
+ * rely on GenRowCommand and a data-bound CommandArgument. Validate reports missing, ambiguous and
+ * unsuitable form items, tables without a primary key and browses without selection support.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EldaLio.Framework;
@@ -21,8 +22,8 @@
     public abstract class FormActionTemplate : BaseActionPropertyTemplate
     {
         /// <summary>
-        /// Target form page; it may be filled automatically by InitializeTemplates or GenGetFormURL
-        /// when unset.
+        /// Target form page. When unset, InitializeTemplates and GenGetFormURL fill it if exactly
+        /// one page of the project fits; with several it stays unset until one is assigned.
         /// </summary>
         public abstract BaseItem FormItem { get; set; }
 
@@ -34,28 +35,38 @@
         public override void InitializeTemplates()
         {
             // No lookup happens while the project is loading; otherwise a browse action with no
-            // FormItem takes the first matching form, and a failed search leaves it null for
-            // Validate to report.
-            if( !Project.IsLoading )
-            {
-                if( FormItemIsRequired && FormItem == null )
-                {
-                    BaseItem lFound = FindFormItem();
-                    if( lFound != null )
-                    {
-                        FormItem = lFound;
-                    }
-                }
+            // FormItem takes the only matching form page. No match or several matches leave it
+            // null for Validate to report.
+            if( !Project.IsLoading && FormItemIsRequired )
+            {
+                AssignFormItem();
             }
             base.InitializeTemplates();
         }
 
         /// <summary>
-        /// Scans every FormTemplate in the project and returns the item of the first whose data
-        /// source has the same RootObject as this one's, or null; calling it from a form parent or
+        /// Fills a missing FormItem when exactly one form page fits. A guess between several pages
+        /// would look like a choice of the developer afterwards, so none is made.
+        /// </summary>
+        private void AssignFormItem()
+        {
+            if( FormItem != null )
+            {
+                return;
+            }
+            List<BaseItem> lCandidates = FindFormItems();
+            if( lCandidates.Count == 1 )
+            {
+                FormItem = lCandidates[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns every page holding a FormTemplate whose data source has the same RootObject as
+        /// this one's, each page once and in project order; calling it from a form parent or
         /// without a data source throws.
         /// </summary>
-        private BaseItem FindFormItem()
+        private List<BaseItem> FindFormItems()
         {
             if( IsInsideForm )
             {
@@ -65,20 +76,59 @@
             {
                 throw new Exception( "datasource expected" );
             }
+            List<BaseItem> lItems = new List<BaseItem>();
+            foreach( FormTemplate lform in GetConfiguredForms() )
+            {
+                // Several forms on one page still mean a single target.
+                if( HasSameRootObject( lform ) && !lItems.Contains( lform.Item ) )
+                {
+                    lItems.Add( lform.Item );
+                }
+            }
+            return lItems;
+        }
+
+        /// <summary>
+        /// Returns the FormTemplates of the project that can be a target at all; forms still
+        /// without a data source or an item are left out.
+        /// </summary>
+        private List<FormTemplate> GetConfiguredForms()
+        {
             TplInfo info = TemplateFactory.Current.FindInfo( typeof( FormTemplate ) );
 
             if( info == null )
             {
                 throw new Exception( "FormTemplate not found in Template factory" );
             }
+            List<FormTemplate> lForms = new List<FormTemplate>();
             foreach( FormTemplate lform in Project.GetTemplates( info ) )
             {
-                if( lform.DataSource.RootObject == DataSourceTemplate.DataSource.RootObject )
-                {
-                    return lform.Item;
-                }
-            }
-            return null;
+                if( lform.DataSource != null && lform.Item != null )
+                {
+                    lForms.Add( lform );
+                }
+            }
+            return lForms;
+        }
+
+        private bool HasSameRootObject( FormTemplate pForm )
+        {
+            return pForm.DataSource.RootObject == DataSourceTemplate.DataSource.RootObject;
+        }
+
+        /// <summary>
+        /// Tells whether the form search can run without throwing; Validate asks this first.
+        /// </summary>
+        private bool CanSearchForms
+        {
+            get
+            {
+                return !Project.IsLoading
+                    && IsInsideBrowse
+                    && !IsInsideForm
+                    && DataSourceTemplate.DataSource != null
+                    && TemplateFactory.Current.FindInfo( typeof( FormTemplate ) ) != null;
+            }
         }
 
         public virtual bool FormItemIsRequired
@@ -211,12 +261,15 @@
                 cBlock.Add( "NavigationManager.Current.Add( Request.Url.ToString() ); " );
                 string lURLCall = string.Empty;
                 // With no selection the URL is a fixed literal from GetFormURL, e.g.
-                // "OrderForm.aspx?Action=Insert"; with one it calls the generated URL method on
-                // the selected object; multiple selection throws at generation time.
+                // "OrderForm.aspx?Action=Insert", or null while no form page is set; with one it
+                // calls the generated URL method on the selected object; multiple selection throws
+                // at generation time.
                 switch( RequiredSelectedBO )
                 {
                     case Amount.None:
-                        lURLCall = BaseActionPropertyTemplate.GetFormURL( ActionKey, FormItem ).Quote();
+                        lURLCall = FormItem == null
+                                       ? "null"
+                                       : BaseActionPropertyTemplate.GetFormURL( ActionKey, FormItem ).Quote();
                         break;
                     case Amount.One:
                         lURLCall = string.Format( "{0}_GetFormURL_{1}({2})", DataSourceTemplate.Name, ActionKey, DataSourceTemplate.BOPropertyName );
@@ -226,6 +279,14 @@
                 }
                 cBlock.Add( "string _url = {0};", lURLCall );
                 cBlock.AddUser( "AdaptURL", "Adapt the URL Command for Action " + ActionKey );
+                if( RequiredSelectedBO == Amount.None && FormItem == null )
+                {
+                    // The user code above may have supplied a URL; otherwise fail with a clear text.
+                    cBlock.Add( "if( _url == null )" );
+                    cBlock.OpenBracket();
+                    cBlock.Add( MissingFormItemStatement );
+                    cBlock.CloseBracket();
+                }
                 cBlock.Add( "Response.Redirect(_url);" );
             }
 
@@ -244,6 +305,13 @@
         //============================================================
         //============================================ GetFormURL
         //============================================================
+
+        /// <summary>
+        /// Statement generated wherever a form URL is needed but no form page is set.
+        /// </summary>
+        private const string MissingFormItemStatement =
+            "throw new Exception(\"Template option FormItem not set , please check template warnings\");";
+
         protected virtual void GenGetFormURL()
         {
             // Disabled actions get no URL method.
@@ -269,21 +337,14 @@
 
             lCommandMethod.Parameters.Add( lBOParam );
 
+            // If no form set, then try once more: a form may have been added in the meantime.
+            AssignFormItem();
+
+            // With no form found, or several to choose from, the method is still generated but
+            // throws at run time, matching the warning Validate adds.
             if( FormItem == null )
             {
-                // If no form set,then try to locate one.
-                BaseItem lFoundForm = FindFormItem();
-                if( lFoundForm != null )
-                {
-                    FormItem = lFoundForm;
-                }
-            }
-
-            // With no form found, the method is still generated but throws at run time, matching
-            // the warning Validate adds.
-            if( FormItem == null )
-            {
-                lCommandMethod.MethodSource.Add( "throw new Exception(\"Template option FormItem not set , please check template warnings\");" );
+                lCommandMethod.MethodSource.Add( MissingFormItemStatement );
             }
             else
             {
@@ -344,9 +405,10 @@
         public override ValidationResult Validate( bool pRecursive, bool pFullValidation )
         {
             // Adds to the base result only for enabled actions: a missing FormItem is a warning
-            // when required, a set FormItem on a table without a primary key is an error, and
-            // non-Insert browse actions placed above or below the grid warn when the data source
-            // doesn't allow select.
+            // when required, naming the candidates if several pages fit; a set FormItem on a table
+            // without a primary key is an error, and one whose forms are all on other data is a
+            // warning; non-Insert browse actions placed above or below the grid warn when the data
+            // source doesn't allow select.
             ValidationResult lresult = base.Validate( pRecursive, pFullValidation );
             if( ActionIsEnabled )
             {
@@ -354,12 +416,20 @@
                 {
                     if( FormItemIsRequired )
                     {
-                        lresult.AddWarning( this, "A Form Page is required but no Form Item has been configured. Please Edit the Template to assign a Form Item or remove this Action (" + ActionKey + ")." );
+                        lresult.AddWarning( this, GetMissingFormWarning() );
                     }
                 }
                 else if( DataSourceTemplate.DataSource.Table != null && DataSourceTemplate.DataSource.Table.PrimaryKey == null )
                 {
                     lresult.AddError( this, "Form Actions can not be used for Tables without Primary Key (PK is required)." );
+                }
+                else if( FormItemIsRequired )
+                {
+                    string lTargetWarning = GetFormTargetWarning();
+                    if( lTargetWarning != null )
+                    {
+                        lresult.AddWarning( this, lTargetWarning );
+                    }
                 }
                 if( IsInsideBrowse && ActionKey != "Insert" && Options.LocationUI_Browse != BaseActionPropertyTemplateSymbols.LocationUI_BrowseEnum.InLine )
                 {
@@ -373,6 +443,79 @@
             }
             return lresult;
         }
+
+        /// <summary>
+        /// Text for a required but unset FormItem; it names the candidates when several pages fit.
+        /// </summary>
+        private string GetMissingFormWarning()
+        {
+            if( CanSearchForms )
+            {
+                List<BaseItem> lCandidates = FindFormItems();
+                if( lCandidates.Count > 1 )
+                {
+                    return string.Format( "A Form Page is required and {0} Form Pages fit the data of this Action ({1}): {2}. Please Edit the Template to assign one of them as Form Item."
+                        , lCandidates.Count, ActionKey, DescribeFormItems( lCandidates ) );
+                }
+            }
+            return "A Form Page is required but no Form Item has been configured. Please Edit the Template to assign a Form Item or remove this Action (" + ActionKey + ").";
+        }
+
+        /// <summary>
+        /// Text for a FormItem whose forms are all on another RootObject, or null when there is
+        /// nothing to report. Pages without any configured FormTemplate are not judged.
+        /// </summary>
+        private string GetFormTargetWarning()
+        {
+            if( !CanSearchForms )
+            {
+                return null;
+            }
+            bool lHasOtherForm = false;
+            foreach( FormTemplate lform in GetConfiguredForms() )
+            {
+                if( lform.Item == FormItem )
+                {
+                    if( HasSameRootObject( lform ) )
+                    {
+                        return null;
+                    }
+                    lHasOtherForm = true;
+                }
+            }
+            if( !lHasOtherForm )
+            {
+                return null;
+            }
+
+            string lWarning = string.Format( "The Form Page {0} assigned to this Action ({1}) has no Form on the same data as the Parent DataSource Template {2}."
+                , GetFormPageName( FormItem ), ActionKey, DataSourceTemplate.Name );
+            List<BaseItem> lCandidates = FindFormItems();
+            if( lCandidates.Count > 0 )
+            {
+                lWarning += " Form Pages that fit: " + DescribeFormItems( lCandidates ) + ".";
+            }
+            return lWarning;
+        }
+
+        private string DescribeFormItems( List<BaseItem> pItems )
+        {
+            List<string> lNames = new List<string>();
+            foreach( BaseItem lItem in pItems )
+            {
+                lNames.Add( GetFormPageName( lItem ) );
+            }
+            return string.Join( ", ", lNames.ToArray() );
+        }
+
+        private string GetFormPageName( BaseItem pItem )
+        {
+            // The form URL without its query part is the page as the developer knows it.
+            string lUrl = BaseActionPropertyTemplate.GetFormURL( ActionKey, pItem );
+            int lQueryStart = lUrl.IndexOf( '?' );
+            return lQueryStart < 0 ? lUrl : lUrl.Substring( 0, lQueryStart );
+        }
+
         #region IActionControlsHolder Members
 
         public override void InitializeControls( PropertyAction pPropertyAction, bool pShowPrompt )
